Opening an overlay layout gives calling code no say in what happens to layouts that are already open. Creating an empty layout or loading one always asks the user to close them, while creating one from a dashboard item never asks and always leaves them open. An action that has already settled the question still raises the dialog, and one that wants the dialog for an item cannot have it. Callers should be able to choose, for each way of opening, between asking, closing without asking and keeping them open. Existing calls must behave exactly as today.

Three public ways to open a layout exist here, and each has a fixed policy for layouts that are already open. The parameterless CreateOverlayLayout and LoadOverlayLayout both go through CloseOverlays, which puts up an OK/Cancel question when it finds a layout control window. The CreateOverlayLayout that takes a GraphicalDashItem skips that step, so its layout simply opens next to whatever is there. The policy comes from which method is called, and the caller cannot alter it.

That is awkward in both directions. A flow that loads a layout and already knows the old one should go still interrupts the user. LoadOverlayLayout even has an isAutomaticStart parameter, and the question does not depend on it. Conversely, a flow that creates a layout from an item and wants only one layout open has no route to the question, because CloseOverlays is private. The item method also shows that several layouts side by side are an accepted state, so keeping them is a sensible choice for the other two as well.

The choice has three outcomes: ask, close without asking, or keep. I want a small enum for this, OpenedLayoutsAction, with Ask, Close and Keep. A pair of booleans such as skipping the question and keeping the layouts would allow a combination that contradicts itself, and the call sites would read poorly next to the booleans LoadOverlayLayout already takes. I nest the enum in the helper, since it has no meaning away from these methods.

I could instead make isAutomaticStart imply a silent close. That would change what today's callers get, and it ties two separate things together: how a layout was started and what becomes of the others. An automatic start may well want to keep an existing layout. So the flag goes on being passed to OverlayLayoutManager and has no influence on the new choice.

The decision belongs inside CloseOverlays, so that the three openers share one rule. Keep returns false before the windows are looked up. Close takes the same branch as an OK answer, by testing the action ahead of the dialog in a short-circuiting condition, so the dialog call is never reached. Ask falls through to the question exactly as now. The meaning of the result is untouched: true means the user declined and the opener must stop.

For compatibility, the two CreateOverlayLayout signatures stay as they are and forward to new overloads, the parameterless one with Ask and the item one with Keep. I prefer that to optional parameters here because a method without parameters may be handed around as a delegate, and an optional parameter would break that conversion. A null item still binds to the item overload, since null does not convert to the enum. LoadOverlayLayout already has a row of optional booleans, so one more optional argument at the end, defaulting to Ask, fits it. Code compiled separately against the old LoadOverlayLayout signature would need a rebuild, which is probably acceptable.

Take one open control window and a call to LoadOverlayLayout(model). Today the count is 1, the question appears, and Cancel makes the method return null. With the default Ask the result is the same. With openedLayouts set to Close, the same situation shows no dialog, CloseOverlays closes the window and returns false, and the load goes on. With Keep, the window is left alone, CloseOverlays again returns false, and the new layout opens beside it.

Now take CreateOverlayLayout(item) with that same window open. Today it goes straight to constructing the manager, and forwarding Keep leads to the same point, because awaiting an already completed task does not yield. If a caller passes Ask and the user cancels, the method returns before a manager exists, so the item is not added to anything. With no window open, all three actions give false and no dialog, so the choice makes no difference there.

Some comments stop being true and have to follow. The header says only two of the methods call CloseOverlays, the item method's summary says it skips it, and the summary on CloseOverlays describes only the asking case. The remark in LoadOverlayLayout that null means the user keeps the current layout also becomes misleading, because Keep keeps it and still returns a manager. Null should be described as the user declining to close.

A test should pin the defaults first: Ask for the empty and load calls, Keep for the item call. Then it should check that Close and Keep never reach the dialog, that Close closes every open control window when there are two, and that declining under Ask opens nothing on any of the three routes. One thing still has to be checked by hand: whether closing a control window raises a prompt of its own, for instance about unsaved work. If it does, Close only silences the question asked here, which I think is the right limit.

@@ -1,8 +1,9 @@
 /*
  * Opens overlay layouts by wrapping an OverlayLayout in an OverlayLayoutManager, then calling
- * Start before ShowEditor. The parameterless CreateOverlayLayout and LoadOverlayLayout first call
- * CloseOverlays, which offers to close any open layout control windows, and they abandon the open
- * if the user cancels. Plugin settings decide whether the main window and the editor controls are
+ * Start before ShowEditor. Each way of opening first calls CloseOverlays, which asks about, closes
+ * or keeps any open layout control windows as the given OpenedLayoutsAction says, and the open is
+ * abandoned if the user cancels. Unless told otherwise, creating from an item keeps them and the
+ * other methods ask. Plugin settings decide whether the main window and the editor controls are
  * minimized.
  */
 using SimHub.Plugins.Styles;
@@ -17,10 +18,30 @@
 {
     public static class OverlayLayoutHelper
     {
-        public static async Task CreateOverlayLayout()
+        /// <summary>
+        /// What happens to the layouts that are already open when another one is opened.
+        /// </summary>
+        public enum OpenedLayoutsAction
+        {
+            /// <summary>Ask the user to close them; declining abandons the new layout.</summary>
+            Ask,
+
+            /// <summary>Close them without asking.</summary>
+            Close,
+
+            /// <summary>Leave them open next to the new layout, without asking.</summary>
+            Keep
+        }
+
+        public static Task CreateOverlayLayout()
+        {
+            return CreateOverlayLayout(OpenedLayoutsAction.Ask);
+        }
+
+        public static async Task CreateOverlayLayout(OpenedLayoutsAction openedLayouts)
         {
             // CloseOverlays returns true when the user declined, so nothing new is opened.
-            if (await CloseOverlays()) return;
+            if (await CloseOverlays(openedLayouts)) return;
 
             var layout = new OverlayLayoutManager(OverlayLayout.Create());
             layout.Start();
@@ -33,10 +54,17 @@
         }
 
         /// <summary>
-        /// Skips CloseOverlays, so this layout opens even while another layout is open.
+        /// Keeps the open layouts, so this layout opens even while another layout is open.
         /// </summary>
-        public static async Task CreateOverlayLayout(GraphicalDashItem item)
+        public static Task CreateOverlayLayout(GraphicalDashItem item)
         {
+            return CreateOverlayLayout(item, OpenedLayoutsAction.Keep);
+        }
+
+        public static async Task CreateOverlayLayout(GraphicalDashItem item, OpenedLayoutsAction openedLayouts)
+        {
+            if (await CloseOverlays(openedLayouts)) return;
+
             var layout = new OverlayLayoutManager(OverlayLayout.Create());
             layout.Start();
             layout.AddOverlay(item);
@@ -46,10 +74,11 @@
             await layout.StartEdit();
         }
 
-        public static async Task<OverlayLayoutManager> LoadOverlayLayout(OverlayLayout model, bool forceMinimizeEditor = false, bool doNotMinimizeMainwindow = false, bool isAutomaticStart = false)
+        public static async Task<OverlayLayoutManager> LoadOverlayLayout(OverlayLayout model, bool forceMinimizeEditor = false, bool doNotMinimizeMainwindow = false, bool isAutomaticStart = false, OpenedLayoutsAction openedLayouts = OpenedLayoutsAction.Ask)
         {
-            // Returns null when the user keeps the current layout, so callers must check for null.
-            if (await CloseOverlays()) return null;
+            // Returns null when the user is asked and declines to close the open layouts, so callers
+            // using Ask must check for null.
+            if (await CloseOverlays(openedLayouts)) return null;
             if (GraphicalDashPlugin.GetSettings().MinimizeSimHubWindowOnLayoutLoad && !doNotMinimizeMainwindow) Application.Current.MainWindow.WindowState = WindowState.Minimized;
 
 
@@ -63,18 +92,21 @@
         }
 
         /// <summary>
-        /// Returns true only when a layout control window exists and the dialog result is not OK;
-        /// with no window it returns false without asking.
+        /// Returns true only when the action is Ask, a layout control window exists and the dialog
+        /// result is not OK; with Close, Keep or no window it returns false without asking.
         /// </summary>
-        private static async Task<bool> CloseOverlays()
+        private static async Task<bool> CloseOverlays(OpenedLayoutsAction openedLayouts)
         {
+            if (openedLayouts == OpenedLayoutsAction.Keep) return false;
+
             var cancel = false;
             var layoutWindows = Application.Current.Windows.OfType<OverlayLayoutControlWindow>().ToList();
             if (layoutWindows.Count > 0)
             {
-                // On OK, each found control window is closed before the caller opens the new
-                // layout.
-                if (DialogResult.OK == await SHMessageBox.Show(
+                // With Close, or on OK, each found control window is closed before the caller opens
+                // the new layout.
+                if (openedLayouts == OpenedLayoutsAction.Close ||
+                    DialogResult.OK == await SHMessageBox.Show(
                         "A layout is already opened, do you want to close the current one ?",
                         "SimHub",
                         MessageBoxButton.OKCancel,
